Stepping through vehicles with the previous and next buttons only changes the brand, model and version labels. The large picture and the thumbnail gallery keep showing the vehicle in use, so another car's name sits next to a photo of a different car. The picture and gallery should follow whichever vehicle is on screen, and a vehicle without pictures should show the empty-gallery view instead of stale images. Adding a picture should only be offered while the vehicle in use is shown, because the add-image popup is never told which vehicle is on screen.

The page shows one vehicle at a time. `CurrentUserVehicle` is the vehicle on screen, and `OnPrev` and `OnNext` move it through `carousel`. Each handler assigns the neighbouring entry, writes `VehicleBrandLbl`, `VehicleModelLbl` and `VehicleAlimLbl`, and calls `setButtonVehicleColor`. That is everything they do.

The picture and gallery are filled in only once, at the end of `refreshVehicleUserList`, and always from `Session.CurrentUserCar`, the vehicle in use. Nothing touches `CurrentVehicleImage`, `ImageList` or `EmptyGallery` when the user steps to another vehicle. That is the bug: the labels and button describe vehicle B while the photo and thumbnails still belong to vehicle A.

Example. The carousel holds A, the default, with images `a1.jpg` and `a2.jpg`, and B with `b1.jpg`. While A is shown, pressing next sets the labels to B's brand, model and version and enables "Usa questo veicolo". The main image stays `a2.jpg?v=H`, where H is the current hour, and the thumbnails stay `a1.jpg, a2.jpg`. After the change the same press shows `b1.jpg?v=H` as the main image and a single `b1.jpg` thumbnail.

I want one place that knows how to render a vehicle's pictures, used both at load time and while stepping. I will lift the image block out of `refreshVehicleUserList` into a method that takes the vehicle as a parameter. `refreshVehicleUserList` will call it with `Session.CurrentUserCar`, but only when that is not null. That keeps the old behaviour when no vehicle is flagged `IsDefault`: nothing is rendered.

The stepping logic also needs one place. `OnPrev` and `OnNext` repeat the same four assignments and the button restyle. I will give them a shared method that takes a carousel index, sets `CurrentUserVehicle`, fills the three labels, renders the images and then calls `setButtonVehicleColor`. The handlers keep their bounds checks exactly as they are. `OnPrev` still moves only when `current > 0`. `OnNext` still moves only when `current < max`, and `carousel.Count - 1` is still computed there. So a missing vehicle (index -1) still jumps to the first entry on next, and an empty list still does nothing.

I also considered a simpler route: have `OnPrev` and `OnNext` call `refreshVehicleUserList` again. That is wrong for three reasons. It makes a network round trip on every tap. It reassigns `Session.VehicleUserList`, which `carousel` points at. And it always renders the in-use car anyway. Rendering from the vehicle object already in memory is both correct and cheap.

The current image block has a gap that matters more once it runs on every step. When the vehicle has no images, the block is skipped entirely. At load time that only leaves the page in its initial state. While stepping, it would leave the previous vehicle's photo and thumbnails in place. The new method therefore handles that case explicitly: it clears the main image source, clears `ImageList.Children`, hides `ImageList` and shows `EmptyGallery`. Because `refreshVehicleUserList` goes through the same method, an in-use car with an empty `ImgUri` also gets the empty-gallery view on reload instead of keeping whatever was there. I think that is the intended look, not a regression.

The existing check `!string.IsNullOrEmpty(string.Format("{0}?v={1}", ...))` can never be false, because the formatted string always contains at least `?v=`. So the fallback to `ImgUri.FirstOrDefault()` is dead code. In the new method I test the last URL itself. A non-empty last URL behaves exactly as before, with the hour-stamped source. An empty last URL now falls back to the first image instead of producing a bare `?v=H` source. The `car.png` test is unchanged, along with its two branches: the empty gallery for the default picture, and cleared-then-rebuilt thumbnails plus `imageGallery.IsVisible = true` otherwise. A null last URL still reaches `EndsWith` and throws as it does today. I leave that alone because it is a separate concern.

There is one more consequence. Once the main image follows the shown vehicle, `OnSendImageVehicleClicked` would hand the shown vehicle's picture to `ConfirmChangeImagePopup`. That popup is built only from a message, the image and a flag, and is given no vehicle. It therefore probably uploads for `Session.CurrentUserCar`, which I still have to confirm in the popup. Without a guard, a user viewing B could attach a photo that lands on A. Today the image shown is always A's, so this mismatch is new with this feature and has to be closed as part of it.

The guard compares `CurrentUserVehicle.Guid` with `Session.CurrentUserCar.Guid`, the same comparison `DeleteCar` uses. When they differ, it shows a toast through the existing `IGetToast` service, using the same Italian style and the same `"", false` arguments as the delete messages, and returns without opening the popup. If either vehicle is null, the popup opens as before. That way a page whose carousel has not been initialised behaves exactly as today.

I am deliberately leaving `refreshDatiKMDriving` on `Session.CurrentUserCar`. It writes `Session.EstimatedKM` and `Session.DrivingTime`, which are probably read elsewhere as the in-use vehicle's figures. Switching them to the shown vehicle would change that meaning and add a request per tap. `setButtonVehicleColor`, `refreshCarouselPosition` and `DeleteCar` do not need any change. The partial class's `refreshCarousel` awaits `refreshVehicleUserList` and then calls `refreshCarouselPosition`; both keep their signatures and still show the in-use car's images after a reload. That fits the carousel probably being reset to the vehicle in use at that point.

The file header and the doc on `CurrentUserVehicle` describe what stepping does. They need to say that the picture and gallery now move with the shown vehicle, and that pictures can be added only to the vehicle in use.

A test should pin down several cases. Stepping from a vehicle with images to one with different images replaces both the main source and the thumbnail list. Stepping to a vehicle with an empty or null `ImgUri` shows `EmptyGallery`, hides `ImageList` and leaves no children behind. A last URL ending in `car.png` still shows the empty gallery. Pressing add-image while a non-default vehicle is shown produces the toast and no popup. Pressing it while the in-use vehicle is shown opens the popup with the current image. Finally, the bounds of `OnPrev` and `OnNext` are unchanged: with three vehicles and index 2 shown, next does nothing, and from index 0 previous does nothing.

@@ -4,8 +4,9 @@
  * and driving-hour bands. Vehicle data lives in Session: refreshVehicleUserList loads the user's
  * VehicleUserClient records into Session.VehicleUserList and picks the IsDefault one as
  * Session.CurrentUserCar, and carousel is pointed at that same list. CurrentUserVehicle is the
- * vehicle on screen; OnPrev and OnNext move it through carousel, and setButtonVehicleColor or
- * refreshCarouselPosition restyle the button by comparing it with the default vehicle. The actual
+ * vehicle on screen; OnPrev and OnNext move it through carousel, bringing its labels, picture and
+ * gallery along, and setButtonVehicleColor or refreshCarouselPosition restyle the button by
+ * comparing it with the default vehicle. Pictures can be added only to the vehicle in use. The actual
  * changes are made through popups, and a MessagingCenter message reruns refreshCarousel after a
  * vehicle change.
  */
@@ -40,7 +41,8 @@
         List<VehicleUserClient> carousel = new List<VehicleUserClient>();
         /// <summary>
         /// The vehicle currently shown, which is not necessarily the one in use
-        /// (Session.CurrentUserCar).
+        /// (Session.CurrentUserCar). Once OnPrev or OnNext moves to it, its picture and gallery
+        /// are the ones on screen.
         /// </summary>
         VehicleUserClient CurrentUserVehicle;
         public DatiAuto()
@@ -117,41 +119,60 @@
             
 
             // verifico se il veicolo ha immagini e mostro le immagini
-            if (Session.CurrentUserCar?.ImgUri != null && Session.CurrentUserCar.ImgUri.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(string.Format("{0}?v={1}", Session.CurrentUserCar.ImgUri.LastOrDefault(), DateTime.Now.Hour)))
-                {
-                    // Appending the current hour as a query parameter makes the source string
-                    // differ from hour to hour, e.g. ".../img.jpg?v=14" at 14:xx.
-                    CurrentVehicleImage.Source = string.Format("{0}?v={1}", Session.CurrentUserCar.ImgUri.LastOrDefault(), DateTime.Now.Hour);
-                }
-                else
-                {
-                    CurrentVehicleImage.Source = Session.CurrentUserCar.ImgUri.FirstOrDefault() ?? "";
-                }
-
-                // A last image ending in car.png is treated as the default picture, so the
-                // empty-gallery view is shown instead of thumbnails.
-                if (Session.CurrentUserCar.ImgUri.LastOrDefault().EndsWith("car.png"))
-                {
-                    EmptyGallery.IsVisible = true;
-                    ImageList.IsVisible = false;
-                    ImageList.Children.Clear();
-                }
-                else
-                {
-                    // Children are cleared first so repeated refreshes do not add the same
-                    // thumbnails twice.
-                    ImageList.Children.Clear();
-                    imageGallery.IsVisible = true;
-                    ImageList.IsVisible = true;
-                    EmptyGallery.IsVisible = false;
-                    foreach (var url in Session.CurrentUserCar.ImgUri)
-                    {
-                        ImageList.Children.Add(new ImageItem(url));
-                    }
-                }
-
+            if (Session.CurrentUserCar != null)
+            {
+                showVehicleImages(Session.CurrentUserCar);
+            }
+        }
+
+        /// <summary>
+        /// Shows the main picture and the thumbnail gallery of the given vehicle. A vehicle
+        /// without images gets the empty-gallery view, so moving through the carousel never
+        /// leaves the pictures of the previously shown vehicle on screen.
+        /// </summary>
+        void showVehicleImages(VehicleUserClient vehicle)
+        {
+            if (vehicle.ImgUri == null || vehicle.ImgUri.Count == 0)
+            {
+                CurrentVehicleImage.Source = null;
+                ImageList.Children.Clear();
+                ImageList.IsVisible = false;
+                EmptyGallery.IsVisible = true;
+                return;
+            }
+
+            var lastImage = vehicle.ImgUri.LastOrDefault();
+            if (!string.IsNullOrEmpty(lastImage))
+            {
+                // Appending the current hour as a query parameter makes the source string
+                // differ from hour to hour, e.g. ".../img.jpg?v=14" at 14:xx.
+                CurrentVehicleImage.Source = string.Format("{0}?v={1}", lastImage, DateTime.Now.Hour);
+            }
+            else
+            {
+                CurrentVehicleImage.Source = vehicle.ImgUri.FirstOrDefault() ?? "";
+            }
+
+            // A last image ending in car.png is treated as the default picture, so the
+            // empty-gallery view is shown instead of thumbnails.
+            if (lastImage.EndsWith("car.png"))
+            {
+                EmptyGallery.IsVisible = true;
+                ImageList.IsVisible = false;
+                ImageList.Children.Clear();
+            }
+            else
+            {
+                // Children are cleared first so repeated refreshes, or moving to another
+                // vehicle, do not leave old thumbnails behind.
+                ImageList.Children.Clear();
+                imageGallery.IsVisible = true;
+                ImageList.IsVisible = true;
+                EmptyGallery.IsVisible = false;
+                foreach (var url in vehicle.ImgUri)
+                {
+                    ImageList.Children.Add(new ImageItem(url));
+                }
             }
         }
 
@@ -211,12 +232,7 @@
 
             if (current > 0)
             {
-                CurrentUserVehicle = carousel[current - 1];
-                VehicleBrandLbl.Text = CurrentUserVehicle.Vehicle.VehicleBrand.Name;
-                VehicleModelLbl.Text = CurrentUserVehicle.Vehicle.VehicleModel.Name;
-                VehicleAlimLbl.Text = CurrentUserVehicle.Vehicle.VehicleVersion.Name;
-
-                setButtonVehicleColor();
+                showVehicle(current - 1);
             }
         }
 
@@ -230,13 +246,23 @@
             int current = carousel.FindIndex(c => c == CurrentUserVehicle);
             if (current < max)
             {
-                CurrentUserVehicle = carousel[current + 1];
-                VehicleBrandLbl.Text = CurrentUserVehicle.Vehicle.VehicleBrand.Name;
-                VehicleModelLbl.Text = CurrentUserVehicle.Vehicle.VehicleModel.Name;
-                VehicleAlimLbl.Text = CurrentUserVehicle.Vehicle.VehicleVersion.Name;
-
-                setButtonVehicleColor();
-            }
+                showVehicle(current + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the vehicle at the given carousel position the one on screen: its labels,
+        /// picture, gallery and the in-use button all follow it.
+        /// </summary>
+        void showVehicle(int index)
+        {
+            CurrentUserVehicle = carousel[index];
+            VehicleBrandLbl.Text = CurrentUserVehicle.Vehicle.VehicleBrand.Name;
+            VehicleModelLbl.Text = CurrentUserVehicle.Vehicle.VehicleModel.Name;
+            VehicleAlimLbl.Text = CurrentUserVehicle.Vehicle.VehicleVersion.Name;
+
+            showVehicleImages(CurrentUserVehicle);
+            setButtonVehicleColor();
         }
         #endregion
 
@@ -512,6 +538,14 @@
 
         private async void OnSendImageVehicleClicked(object sender, EventArgs e)
         {
+            // The popup is given no vehicle, only the picture on screen, so a picture can be added
+            // only while the vehicle in use is the one shown.
+            if (CurrentUserVehicle != null && Session.CurrentUserCar != null && CurrentUserVehicle.Guid != Session.CurrentUserCar.Guid)
+            {
+                DependencyService.Get<IGetToast>().GetToast("Puoi aggiungere immagini solo al veicolo in uso", "", false);
+                return;
+            }
+
             string message = "Vuoi aggiungere un'immagine?";
             ImageSource img = CurrentVehicleImage.Source;
             // The current vehicle image is passed so the confirmation popup can show it next to
